The Japanese and non-Japanese paths of UiHyphenationJpnText each carry their own copy of two pieces of logic: filling tokens into lines until the rect width is exceeded, and locating the color tag pairs in the string. A correction to either piece has to be made twice, and missing one copy would make languages wrap differently for no reason. The non-Japanese word splitter also repeats the same token-ending steps in three branches. Each rule should exist once, with both paths relying on it. The formatted text for every language, and the public methods, must stay exactly as they are.

The formatter has two entry points that end in the same job. GetFormatedText handles Japanese and GetFormatedTextEng handles everything else, and before each builds its token list, both read the rect width, measure a space and create a StringBuilder, and then walk the tokens with a running lineWidth. The real difference between them is which splitter produces the tokens and which wrap mode the Text component gets.

The comment in the non-Japanese method admits as much: it says the width accumulation is the same as on the Japanese path, applied to space-delimited tokens. That is a promise the code does not enforce. If someone adjusts how the adjuster's spacing counts towards a line, or how a lone space is treated, nothing forces the second copy to follow, and English text would start breaking under a different rule from Japanese text.

The color tag scan has the same problem. GetWordList and GetWordListEng each open with a loop that looks for "<color=" and "</color>", stores the two indices in an int array and repeats from the previous pair. Nothing in that scan depends on the language. It only takes the string and yields index pairs, so it is a natural unit to share.

The third repetition is smaller. At the end of the non-Japanese splitter, three branches test for the end of the text, for a line-break character on either side, and for a space. Each of the first two adds the word to rst and starts a new StringBuilder, and the last branch opens the same kind of block. They are one condition spread over an if and two else ifs.

I put the line filling in a method named InsertLineBreaks that takes the token list and returns the joined string. It reads the rect width and the space width itself, because both callers obtain them in the same way and neither needs them for anything else. Each caller then sets its wrap mode, splits its text and hands over the tokens, which leaves only the language-specific decisions in the two public methods.

The color tag scan becomes GetColorTagList, which returns the same list of two-element arrays the splitters already index into. I keep the int array rather than introducing a small struct, because the code that consumes the pairs would then have to change as well, and that would widen the work without removing any duplication.

I considered merging the two splitters entirely by passing the token-ending rule in as a delegate. It would remove more lines, but the Japanese rule probably also needs to know whether it is at the last index, and the two rules are the one place where the languages are meant to differ. Keeping each rule readable inside its own loop seems the better trade, with only the language-neutral scan taken out. A boolean flag choosing the rule would be worse still, since it would mix both languages in one condition.

One ordering detail deserves care. The Japanese path currently measures the space before it sets horizontalOverflow to Overflow; afterwards it sets the mode first and InsertLineBreaks measures second. The non-Japanese path already sets its mode before measuring. Widths probably come from Unity's preferredWidth, which is computed as if the text did not wrap, so the mode should not affect the number. The token measurements on the Japanese path already happen with Overflow in force, so the space simply joins them.

The other reordering is that the token list is now built before the space is measured. On both paths the splitter works from the string argument it receives and not from the component's current text, so measuring first or second gives it the same input. The color scan in particular uses only IndexOf on tmpText and has no side effects.

Take non-Japanese text "aaa bbb" in a rect of width 100, with no spacing adjuster, and suppose "aaa " measures 60 and "bbb" measures 50. Today the first token brings lineWidth to 60, the second to 110, which exceeds 100, so a "\n" is appended and lineWidth restarts at 50. The result is "aaa \nbbb". Through InsertLineBreaks the same two tokens meet the same arithmetic and give the same string. That relies on the retained loop body matching the non-Japanese one step for step, which is the main thing to compare while making the change.

For the tag scan, take "a<color=#FF0000FF>b</color>". The opening tag starts at index 1 and the closing tag at index 19; adding the length of "</color>" minus one gives 26, so the single pair is 1 and 26. The next search for "<color=" starts at index 2, finds nothing, and the loop stops. Both splitters compute that pair today with separate loops, and both receive it from GetColorTagList afterwards. A string with an opening tag but no closing one still yields an empty list, because the break comes before anything is stored.

The collapsed condition keeps the order next == nullChar, then the two IsLineEnd checks, then the space. Since every branch had the same effect, joining them with || cannot change the outcome. For "Hi all\nok" the space ends "Hi ", the upcoming line break ends "all", the "\n" ends itself because the current character is a line break, and the end of the text closes "ok". I keep the nullChar test explicit so the last word is still flushed.

Callers are unaffected. The windows reach this code through SetTextWithFormat, and the typewriter text calls GetFormatedText directly; neither signature moves, and GetFormatedTextEng stays public with its own checks. Two comments do need attention, because both speak of the '\n' inserted below, which stops being accurate once the insertion happens in InsertLineBreaks. They should name that method instead.

A test should pin the output rather than the structure. For a fixed font and rect width I would compare the formatted string for both languages on plain text that overflows once, text with an existing "\n", text with a lone space token, and text with two color-tagged runs. Running each case with and without a UiTextSpaceAdjuster matters as well, since the spacing term is part of the running width. The strings should be identical before and after, and the wrap mode should still end as Overflow for Japanese and as the remembered value for other languages.

@@ -198,16 +198,28 @@
                 return string.Empty;
             }
 
+            // Unity's own wrapping is turned off, so only the '\n' inserted by InsertLineBreaks
+            // breaks lines.
+            textComponent.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            return InsertLineBreaks(GetWordList(msg));
+        }
+
+
+        /// <summary>
+        /// RectTransformの幅に収まるように、改行を入れながら単語を連結する
+        /// </summary>
+        /// <param name="wordList"></param>
+        /// <returns></returns>
+        string InsertLineBreaks(List<string> wordList)
+        {
             var rect = this.rectTransform.rect;
             float rectWidth = rect.width;
 
             float spaceWidth = this.GetSpaceWidth();
-            // Unity's own wrapping is turned off, so only the '\n' inserted below breaks lines.
-            textComponent.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             StringBuilder tmpStr = new StringBuilder();
             float lineWidth = 0;
-            List<string> wordList = GetWordList(msg);
             for (int i = 0; i < wordList.Count; i++)
             {
                 var tmp = wordList[i];
@@ -251,18 +263,13 @@
 
 
         /// <summary>
-        /// 単語ごとに<see cref="List{T}"/>に分けて入れる
+        /// colorタグの開始位置と終了位置の組を、先頭から順に返す
         /// </summary>
         /// <param name="tmpText"></param>
         /// <returns></returns>
-        List<string> GetWordList(string tmpText)
-        {
-            List<string> rst = new List<string>(256);
-            StringBuilder word = new StringBuilder();
-
-            char nullChar = '\0';
-
-            // The first pass records one pair per color tag: the index of "<color=" and the index
+        List<int[]> GetColorTagList(string tmpText)
+        {
+            // One pair is recorded per color tag: the index of "<color=" and the index
             // of the final '>' of the next "</color>".
             List<int[]> colorTagList = new List<int[]>();
             while (true)
@@ -297,6 +304,24 @@
                 colorTagList.Add(tmpColor);
             }
 
+            return colorTagList;
+        }
+
+
+        /// <summary>
+        /// 単語ごとに<see cref="List{T}"/>に分けて入れる
+        /// </summary>
+        /// <param name="tmpText"></param>
+        /// <returns></returns>
+        List<string> GetWordList(string tmpText)
+        {
+            List<string> rst = new List<string>(256);
+            StringBuilder word = new StringBuilder();
+
+            char nullChar = '\0';
+
+            List<int[]> colorTagList = GetColorTagList(tmpText);
+
             int idx = 0;
             for (int i = 0; i < tmpText.Length; i++)
             {
@@ -444,7 +469,7 @@
         public string GetFormatedTextEng(string msg)
         {
             // Non-Japanese text keeps the inspector wrap mode, so Unity's wrapping can still apply
-            // on top of the '\n' inserted below.
+            // on top of the '\n' inserted by InsertLineBreaks.
             textComponent.horizontalOverflow = m_horizontalWrapMode;
 
             if (!Application.isPlaying || SingletonMonoBehaviour<SaveDataManager>.instance == null)
@@ -457,46 +482,7 @@
                 return string.Empty;
             }
 
-            var rect = this.rectTransform.rect;
-            float rectWidth = rect.width;
-
-            float spaceWidth = this.GetSpaceWidth();
-
-            StringBuilder tmpStr = new StringBuilder();
-            float lineWidth = 0;
-            // Same width accumulation as the Japanese path, applied here to space-delimited
-            // tokens.
-            List<string> wordList = GetWordListEng(msg);
-            for (int i = 0; i < wordList.Count; i++)
-            {
-
-                var tmp = wordList[i];
-                lineWidth += GetTextWidth(tmp);
-                if (tmp == Environment.NewLine || tmp == "\r\n" || tmp == "\r" || tmp == "\n")
-                {
-                    lineWidth = 0;
-                }
-                else
-                {
-                    if (tmp == " ")
-                    {
-                        lineWidth += spaceWidth;
-                    }
-                    if (lineWidth > rectWidth)
-                    {
-                        tmpStr.Append("\n");
-                        lineWidth = GetTextWidth(tmp);
-                    }
-
-                    if (uiTextSpaceAdjuster != null)
-                    {
-                        lineWidth += uiTextSpaceAdjuster.spacing;
-                    }
-                }
-
-                tmpStr.Append(tmp);
-            }
-            return tmpStr.ToString();
+            return InsertLineBreaks(GetWordListEng(msg));
         }
 
         /// <summary>
@@ -511,34 +497,7 @@
 
             char nullChar = '\0';
 
-            List<int[]> colorTagList = new List<int[]>();
-            while (true)
-            {
-                int start = -1;
-                int end = -1;
-
-                if (colorTagList.Count <= 0)
-                {
-                    start = tmpText.IndexOf("<color=");
-                    end = tmpText.IndexOf("</color>");
-                }
-                else
-                {
-                    start = tmpText.IndexOf("<color=", colorTagList[colorTagList.Count - 1][0] + 1);
-                    end = tmpText.IndexOf("</color>", colorTagList[colorTagList.Count - 1][1]);
-                }
-
-                if (start < 0 || end < 0)
-                {
-                    break;
-                }
-
-
-                int[] tmpColor = new int[2];
-                tmpColor[0] = start;
-                tmpColor[1] = end + "</color>".Length - 1;
-                colorTagList.Add(tmpColor);
-            }
+            List<int[]> colorTagList = GetColorTagList(tmpText);
 
             int idx = 0;
             for (int i = 0; i < tmpText.Length; i++)
@@ -570,21 +529,11 @@
                 }
                 // A token ends at the last character, on either side of a line-break character, or
                 // after a space. For example, "Hi all\nok" gives "Hi ", "all", "\n" and "ok".
-                if (next == nullChar)
+                if (next == nullChar || IsLineEnd(next) || IsLineEnd(current) || current == ' ')
                 {
                     rst.Add(word.ToString());
                     word = new StringBuilder();
                 }
-                else if (IsLineEnd(next) || IsLineEnd(current))
-                {
-                    rst.Add(word.ToString());
-                    word = new StringBuilder();
-                }
-                else if (current == ' ')
-                {
-                    rst.Add(word.ToString());
-                    word = new StringBuilder();
-                }
             }
 
             return rst;
